Two-finger touch gestures zoom and turn the view by the wrong amount. When one finger moves, the other finger's previous position is rebuilt from whatever movement it made in an earlier event. A finger that is standing still therefore looks as if it just moved again. Which finger drives the rotation also depends on dictionary order, not on which finger moved. Separately, a lift for a finger that is not down can send an extra button release, and a repeated down can send a second press. Gestures should follow only the current event's real movement, and presses and releases should stay paired.

The touch handling keeps two dictionaries. touchPositions holds each finger's last position, and touchDeltas holds each finger's movement at its latest move. TouchMove writes both for the finger that moved. In the two-finger branch it takes the first two entries of touchPositions and rebuilds a previous position for each finger by subtracting that finger's stored delta from its current position. It then hands both pairs to RotateAndScaleByTouchPad, with the second entry as the primary point.

The flaw is in what touchDeltas means once time passes. A delta is stored when a finger moves, and it stays there until that same finger moves again or lifts. When finger B moves, finger A has not moved in this event. The branch still subtracts A's last stored delta, which may come from many events ago or from the single-finger drag before B went down. A is treated as if it had just made that move again. The pinch distance is then measured against a previous layout that never existed.

A concrete case shows how far off this is. Finger A reached (100, 0) with a last step of (+10, 0). Finger B rests at (0, 0) and now moves to (1, 0). Suppose A is the first dictionary entry. Its rebuilt previous position is (90, 0). B's previous position is (1, 0) minus (1, 0), which is (0, 0). The previous distance is 90 and the current distance is 99, so pinchDelta is 9. That exceeds 1, so the view zooms with a wheel delta of 90 at ratio 0.001. In reality the fingers went from 100 apart to 99 apart, a change of -1, which should not have counted as a pinch at all.

The rotate case has a second problem. The comment says the second finger is passed as the primary point, so the view turns by the second finger's rebuilt movement. Which finger counts as "second" comes from the enumeration order of a Dictionary<int, Vec2i>. That order has nothing to do with which finger moved. When the finger that did not move lands in the primary slot, the view rotates by its stale delta, or by zero if it never moved. The finger actually being dragged is ignored.

The right source of truth is already at hand inside TouchMove. Before the position is overwritten, oldPos holds the moving finger's last reported position and newPos holds the new one. The other finger did not move in this event, so its previous and current positions are the same: its entry in touchPositions. With count equal to 2 and touchId among the keys, exactly one other key exists. First with a predicate on the key finds it, and System.Linq is already imported. Passing the moving finger as point A, from oldPos to newPos, and the resting finger as point B, with the same value twice, makes pinchDelta the true change in distance. It also makes the rotate fallback follow the finger that actually moved, which is what RotateAndScaleByTouchPad describes when it rotates by point A's movement alone.

With the new lines the same example gives this. Point A goes from (0, 0) to (1, 0), and point B stays at (100, 0). The current distance is 99 and the previous distance is 100, so pinchDelta is -1. Its absolute value is not greater than 1, so the call falls through to Rotate(1, 0). A real pinch works too. If B instead moves from (0, 0) to (-4, 0) with A resting at (100, 0), the distance goes from 100 to 104. pinchDelta is 4, and the zoom gets deltaY 40, which matches the worked example already in the RotateAndScaleByTouchPad comment.

I could keep touchDeltas and clear the entries of non-moving fingers on each event. That still keeps a second copy of state that has to be kept in step with touchPositions, and it still leaves the primary finger chosen by dictionary order. Once oldPos and the other finger's current entry are used, nothing reads touchDeltas anymore. The field is private, so dropping it, its write in TouchMove and its removal in TouchUp changes nothing outside the class. The comment above the fields has to change as well, because it describes touchDeltas.

The single-finger branch and the three-or-more branch already use newPos and oldPos directly, so they are not affected by stale deltas and stay as they are. The trailing assignment of newPos at the end of TouchMove is redundant but harmless, and I leave it.

While reading the pairing of MouseButtonDown(0) in TouchDown and MouseButtonUp(0) in TouchUp, I see the same kind of bookkeeping gap. TouchUp removes the id and then checks whether touchPositions is empty. A lift for an id that was never down, or a second lift for the same id, therefore reaches MouseButtonUp(0) whenever no finger is down. The engine gets a release with no matching press. The fix is to act only when Remove reports that the id was actually present, and otherwise return at once.

TouchDown has the mirror issue. If a down arrives for the only finger already down, the count is still 1 and MouseButtonDown(0) runs a second time. I check whether the id is new before storing it. A repeated down for the only finger still moves the cursor to the reported spot, as today, but it no longer presses the button again. A genuinely new first finger behaves exactly as before.

The public behaviour for well-formed input does not change apart from the gesture math itself. The single-finger drag, the three-finger wheel, the cursor jump to the remaining finger when going from two fingers to one, and the final release when the last finger lifts all stay the same. Nothing outside the touch methods changes. RotateAndScaleByTouchPad keeps its signature and body, so callers that drive it with their own points get the same results.

Tests should pin down several things. A resting finger with an earlier movement must not make the next move of the other finger count as a pinch: the 100-to-99 case above must rotate rather than zoom. A pinch from 100 to 104 must zoom with deltaY 40. The rotation must follow the finger that moved whichever id was added first. This can be checked by moving each finger in turn and comparing the view change. An unmatched TouchUp on an idle engine must leave IsMouseButtonPressed(0) false and must not call into the engine's release path. A duplicate TouchDown followed by a single TouchUp must leave the button released.

@@ -1139,20 +1139,24 @@
 		
 		
 		/// <summary>
-		/// touchPositions holds the last position of each finger; touchDeltas holds each finger's
-		/// movement at its latest move and is filled only by TouchMove.
+		/// touchPositions holds the last position of each finger that is down. A move is measured
+		/// against the same finger's last reported position only, so no movement from an earlier
+		/// event is ever carried over to a finger that did not move in the current one.
 		/// </summary>
 		private readonly Dictionary<int, Vec2i> touchPositions = new();
-		private readonly Dictionary<int, Vec2i> touchDeltas     = new();
 		public void TouchDown(int touchId, int x, int y) {
 			var pos = new Vec2i(x, y);
+			// A repeated down for a finger that is already down only refreshes its position; it
+			// neither adds a finger nor presses the button a second time.
+			bool isNewFinger = !touchPositions.ContainsKey(touchId);
 			touchPositions[touchId] = pos;
 
 			// Only the first finger down acts as a mouse: the cursor is moved there and button 0
 			// is pressed; later fingers only add entries.
 			if (touchPositions.Count == 1) {
 				MouseMove(pos.x, pos.y);
-				MouseButtonDown(0); 
+				if (isNewFinger)
+					MouseButtonDown(0); 
 			}
 		}
 
@@ -1161,7 +1165,6 @@
 			// Moves from an id that never went down are ignored.
 			if (touchPositions.TryGetValue(touchId, out var oldPos)) {
 				touchPositions[touchId] = newPos;
-				touchDeltas[touchId]    = newPos - oldPos;
 
 				if (touchPositions.Count == 1) {
 					
@@ -1176,26 +1179,16 @@
 				}
 				else if (touchPositions.Count == 2) {
 					
-					var twoFingers = touchPositions.Take(2).ToList();
-					int id1        = twoFingers[0].Key;
-					int id2        = twoFingers[1].Key;
-					var pos1       = twoFingers[0].Value;
-					var pos2       = twoFingers[1].Value;
-
-					vec2d_t prePos1 = new vec2d_t(pos1.x, pos1.y);
-					vec2d_t prePos2 = new vec2d_t(pos2.x, pos2.y);
-					// A finger's previous position is its current one minus its last delta; a
-					// finger that has not moved since going down has no delta, so its previous and
-					// current positions are equal.
-					if (touchDeltas.TryGetValue(id1, out var rawDelta1))
-						prePos1 = new vec2d_t(pos1 - rawDelta1);
-					if (touchDeltas.TryGetValue(id2, out var rawDelta2))
-						prePos2 = new vec2d_t(pos2 - rawDelta2);
-
-					// The second finger is passed as the primary point, so in the rotate case the
-					// view turns by the second finger's movement.
-					RotateAndScaleByTouchPad(prePos2, new vec2d_t(pos2.x, pos2.y),
-						prePos1, new vec2d_t(pos1.x, pos1.y));
+					// The finger that moved is the primary point and goes from its own last
+					// position to the new one. The other finger did not move in this event, so its
+					// previous and current positions are both its stored position; the pinch
+					// amount is then the true change in distance, and the rotate case turns the
+					// view by the moving finger's step.
+					var restingPos = touchPositions.First(p => p.Key != touchId).Value;
+					var resting    = new vec2d_t(restingPos.x, restingPos.y);
+
+					RotateAndScaleByTouchPad(new vec2d_t(oldPos.x, oldPos.y), new vec2d_t(newPos.x, newPos.y),
+						resting, resting);
 				}
 				else if (touchPositions.Count >= 3) {
 					
@@ -1211,8 +1204,9 @@
 		}
 
 		public void TouchUp(int touchId) {
-			touchPositions.Remove(touchId);
-			touchDeltas.Remove(touchId);
+			// A lift for a finger that is not down changes nothing, so it cannot release a button
+			// that no finger pressed.
+			if (!touchPositions.Remove(touchId)) return;
 
 			// The button is released only when the last finger lifts.
 			if (touchPositions.Count == 0) {
